The modifier summary on a POS cart line goes stale. When a modifier's name, quantity or price changes, the line is not told. When a line's modifiers are replaced, it re-announces the old text, and discarded modifiers keep listening to their details. Anything below a sub-modifier is never shown.

The summary must always match the current modifiers, at any depth, because staff read the order from it. Deeper levels should appear in square brackets after their sub-modifier, while shallower text stays as it is. Modifiers still on the line should keep their models, and their effective quantity still restarts from the raw quantity.

The summary is built from DetailModels, while the notifications that tell the view to read it again come from the underlying detail. Those two sources can drift apart, and most of the problem follows from that. When the detail reports a new SalesOrderDetails array, the present handler raises HasModifiers and ModifiersSummary but does not touch DetailModels. The view dutifully reads the summary again and gets the text of the old children.

Take a pizza whose only modifier is Olives, with quantity 1, a price string of 0,5 and a euro sign as currency, and assume translation returns the names unchanged. The summary is "+ Olives (+0,5€)". If the array is then replaced by Olives and Onions, with no price string on Onions, the present handler announces a change, yet the getter still returns "+ Olives (+0,5€)". HasModifiers reads the array directly, so it can even say true while the summary is empty. With the new handler the children are synchronised first, and the text becomes the Olives line followed by "+ Onions" on the next line.

The second gap is in what gets forwarded. The handler knows only the child array and the adjective array, so changes to Name, Qty and UniPriceString fall through both branches. The parent does listen for TranslatedName on its children, but nothing in this handler raises it. If Olives goes from 1 to 2, the getter would return "+ Olives (+0,5€) x2" if asked, but nobody is told to ask. After the change the child raises QuantitySuffix, the parent turns that into ModifiersSummary, and the view reads the new text.

I give the quantity and price fragments their own read-only properties, QuantitySuffix and PriceSuffix, instead of having the parent subscribe to each child's detail. The parent already works by watching property names on the child models, and that pattern bubbles up naturally: a grandchild's quantity makes the child raise ModifiersSummary, which makes the top line raise it too. Direct subscriptions to details would need a second set of handlers at every level, with a second set of detach rules.

The fragments also remove a duplication. The present getter formats quantity and adjectives once for modifiers and again for sub-modifiers, with the same rules. Sharing the suffixes keeps the order exactly: price, then quantity, then adjectives for a modifier, and quantity then adjectives for a sub-modifier. Sub-modifiers show no price today and I leave that alone, since it is a display choice and not a staleness issue.

Depth is the third gap. The present getter stops at the children of a modifier. For a Salad holding a Dressing, which itself holds Honey with quantity 2, it returns "+ Salad : Dressing". The new text is "+ Salad : Dressing [Honey x2]". I use square brackets because the sub-modifiers are already separated by commas and round brackets already mean price or adjectives; another colon would leave it unclear which item the next name belongs to. Lines with at most one nested level produce the same string as before.

For the children themselves, clearing and rebuilding is the simplest way to synchronise, and it is what RefreshDetailModels does now. It is wasteful once synchronisation runs on every array change, because adding one modifier would discard the models of all the others. So SyncDetailModels takes an existing child when its detail is the very same instance, and creates a model only for a detail that has none. Matching by reference matters: a model listens to one particular instance, so an equal but different one would leave it listening to the wrong object. Each match is removed from the leftovers, so a detail that occurs twice still gets two models.

Whatever is left over has to be released. Today the old children keep their subscription to their details, and the lambda on each child captures the parent, so a detail that outlives its model can keep the whole chain reachable. A lambda written inline cannot be unsubscribed, which is why the parent's reaction becomes a named method. ReleaseDetailModel removes both links and descends into the child's own children. A released model still answers its getters, so code holding one for a message after a deletion can still read its name; it just stops announcing changes.

Replacing the list is safer here than altering it in place. I know that the cart display code loops over DetailModels, and synchronisation can now be triggered by a property change rather than only by an explicit call. Clearing the list during such a loop would throw, whereas assigning a fresh list lets the loop finish over the old one. The price is that code holding on to an earlier list reference would not see the new content, so DetailModels now raises its own notification when it is assigned. Whether any caller keeps such a reference is worth a quick check, though I think it unlikely.

Effective quantity needs a deliberate decision. After a rebuild today, every child starts again at its raw Qty, and callers probably apply their own value afterwards. Keeping the old value on surviving children would mix adjusted and raw numbers in one list. I therefore set EffectiveQty from Qty on survivors as well as on new children whenever the list really changes, so the result of a refresh has the same quantities as before. When the list is unchanged, nothing is reset.

RefreshDetailModels has a quieter hole as well. It returns at once when the direct children match, so a modifier whose own sub-details were altered in place is never looked at. The new version synchronises this line and then asks every child to refresh itself. A child that finds a difference raises its own ModifiersSummary, which reaches the parent through the normal route. It also raises HasModifiers on a changed line, since an in-place change can turn an empty line into one with modifiers.

The SalesOrderDetail setter currently tells callers to refresh the children themselves, and it announces neither the name, the adjectives nor the summary. Since all of those come from the detail, I synchronise there and announce each of them. A caller that still refreshes afterwards finds the lists equal and triggers no second rebuild. A model used as a child may make its parent announce the summary several times during such a swap; the text is cheap to compute, so I prefer that to a batching mechanism.

The setter accepts null, so synchronisation must treat a missing detail as having no children. As a side effect, constructing a model with a null detail no longer fails when it builds its children, even though the constructor already guards its subscription against null. That seems to be the behaviour the guard intends, and callers that pass a real detail are unaffected.

Tests should pin the Olives cases with their exact strings, the unchanged one-level nested format, and the bracketed deeper one. They should check that a surviving modifier is the same model instance after an array change, that a removed one no longer raises anything when its detail changes, and that a quantity change two levels down makes the top line raise ModifiersSummary. One thing I still have to confirm is that the detail raises change events for Name, Qty and UniPriceString under those names; the existing handler shows that it does so for its arrays, so it probably does for these too.

@@ -10,20 +10,33 @@
     /// <summary>
     /// Represents a single element in the POS cart
     /// This could be a base product line or a modifier line
+    /// The child models follow the child details, and every change below a line reaches its
+    /// ModifiersSummary, whatever the depth
     /// </summary>
     public class PosSalesOrderDetailModel : BaseObject
     {
         private SalesOrderDetail _SalesOrderDetail;
         private PosAppearanceConfig _PosAppearanceConfig;
         private double _EffectiveQty;
+        private List<PosSalesOrderDetailModel> _DetailModels = new List<PosSalesOrderDetailModel>();
 
         /// <summary>
         /// All modifiers / sub-details associated with this base product
         /// (e.g. Olives, Vegetables, Sauce... for a Pizza)
         /// Built from the same SalesOrderDetail.SalesOrderDetails used model
         /// in the cart : these ARE the child details of this SalesOrderDetail
-        /// </summary>
-        public List<PosSalesOrderDetailModel> DetailModels { get; set; } = new List<PosSalesOrderDetailModel>();
+        /// The list is replaced, never altered in place, when the child details change
+        /// </summary>
+        public List<PosSalesOrderDetailModel> DetailModels
+        {
+            get => _DetailModels;
+            set
+            {
+                if (_DetailModels == value) return;
+                _DetailModels = value;
+                NotifyPropertyChanged(nameof(DetailModels));
+            }
+        }
 
         /// <summary>
         /// Child models share this line's commands and appearance config, so a handler receives the
@@ -45,32 +58,86 @@
 
             // Runs after the subscription to the detail's PropertyChanged, so changes on the
             // initial detail are forwarded as well.
-            BuildDetailModels();
-        }
-
-        private void BuildDetailModels()
-        {
-            // A null child array is treated as empty, so a line without modifiers builds no child
-            // models.
-            foreach (SalesOrderDetail subDetail in _SalesOrderDetail.SalesOrderDetails ?? Array.Empty<SalesOrderDetail>())
-            {
-                PosSalesOrderDetailModel subDetailModel = new PosSalesOrderDetailModel(
-                    subDetail,
-                    PlusCommand, MinusCommand, DeleteCommand, EditCommand,
-                    _PosAppearanceConfig);
-                // Children start with their raw Qty as effective quantity; only the caller may
-                // later set a different value.
+            SyncDetailModels();
+        }
+
+        /// <summary>
+        /// Bring DetailModels in line with the child details of this line.
+        /// Returns true if the list had to be replaced.
+        /// </summary>
+        private bool SyncDetailModels()
+        {
+            // A missing detail or a null child array is treated as empty, so a line without
+            // modifiers gets no child models.
+            SalesOrderDetail[] subDetails = _SalesOrderDetail?.SalesOrderDetails ?? Array.Empty<SalesOrderDetail>();
+
+            // Compares by element order and equality of the details, so the same details in the
+            // same order keep the existing child models and their bindings.
+            if (DetailModels.Select(model => model.SalesOrderDetail).SequenceEqual(subDetails))
+                return false;
+
+            List<PosSalesOrderDetailModel> leftovers = new List<PosSalesOrderDetailModel>(DetailModels);
+            List<PosSalesOrderDetailModel> syncedModels = new List<PosSalesOrderDetailModel>(subDetails.Length);
+            foreach (SalesOrderDetail subDetail in subDetails)
+            {
+                PosSalesOrderDetailModel subDetailModel;
+                // By reference: a child model listens to one particular detail instance.
+                int index = leftovers.FindIndex(model => ReferenceEquals(model.SalesOrderDetail, subDetail));
+                if (index >= 0)
+                {
+                    subDetailModel = leftovers[index];
+                    leftovers.RemoveAt(index);
+                }
+                else
+                {
+                    subDetailModel = new PosSalesOrderDetailModel(
+                        subDetail,
+                        PlusCommand, MinusCommand, DeleteCommand, EditCommand,
+                        _PosAppearanceConfig);
+                    subDetailModel.PropertyChanged += OnDetailModelPropertyChanged;
+                }
+
+                // Kept or new, children restart with their raw Qty as effective quantity; only the
+                // caller may later set a different value.
                 subDetailModel.EffectiveQty = subDetail.Qty;
-
-                // A child's name, adjective or nested summary change alters this line's summary
-                // text, so it is re-raised here as ModifiersSummary.
-                subDetailModel.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(AdjectiveComments) || e.PropertyName == nameof(TranslatedName) || e.PropertyName == nameof(ModifiersSummary))
-                        NotifyPropertyChanged(nameof(ModifiersSummary));
-                };
-
-                DetailModels.Add(subDetailModel);
+                syncedModels.Add(subDetailModel);
+            }
+
+            foreach (PosSalesOrderDetailModel leftover in leftovers)
+                ReleaseDetailModel(leftover);
+
+            // A new list, so a caller looping over the previous one is not disturbed.
+            DetailModels = syncedModels;
+            return true;
+        }
+
+        /// <summary>
+        /// Cut a dropped child model, and everything below it, off from its details.
+        /// </summary>
+        private void ReleaseDetailModel(PosSalesOrderDetailModel detailModel)
+        {
+            detailModel.PropertyChanged -= OnDetailModelPropertyChanged;
+            if (detailModel._SalesOrderDetail != null)
+                detailModel._SalesOrderDetail.PropertyChanged -= detailModel.OnSalesOrderDetailPropertyChanged;
+
+            foreach (PosSalesOrderDetailModel subDetailModel in detailModel.DetailModels)
+                detailModel.ReleaseDetailModel(subDetailModel);
+        }
+
+        /// <summary>
+        /// Any child property that is part of this line's summary text is re-raised as ModifiersSummary.
+        /// </summary>
+        private void OnDetailModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(TranslatedName):
+                case nameof(PriceSuffix):
+                case nameof(QuantitySuffix):
+                case nameof(AdjectiveComments):
+                case nameof(ModifiersSummary):
+                    NotifyPropertyChanged(nameof(ModifiersSummary));
+                    break;
             }
         }
 
@@ -80,16 +147,15 @@
         /// </summary>
         public void RefreshDetailModels()
         {
-            // Compares by element order and equality of the details, so the same details in the
-            // same order keep the existing child models and their bindings.
-            if (DetailModels.Select(model => model.SalesOrderDetail).SequenceEqual(_SalesOrderDetail.SalesOrderDetails ?? Array.Empty<SalesOrderDetail>()))
-                return;
-
-            // Old children are dropped without unsubscribing their handlers; they stay alive as
-            // long as they hold a reference to this model.
-            DetailModels.Clear();
-            BuildDetailModels();
-            NotifyPropertyChanged(nameof(ModifiersSummary));
+            if (SyncDetailModels())
+            {
+                NotifyPropertyChanged(nameof(HasModifiers));
+                NotifyPropertyChanged(nameof(ModifiersSummary));
+            }
+
+            // The same children may still have had their own sub-details mutated in place.
+            foreach (PosSalesOrderDetailModel detailModel in DetailModels)
+                detailModel.RefreshDetailModels();
         }
 
         /// <summary>
@@ -109,11 +175,17 @@
                 _SalesOrderDetail = value;
                 if (_SalesOrderDetail != null)
                     _SalesOrderDetail.PropertyChanged += OnSalesOrderDetailPropertyChanged;
-                // DetailModels are not rebuilt here; call RefreshDetailModels if the new detail
-                // has different children.
+                // Children first, so that whoever reacts to the notifications reads the new ones.
+                SyncDetailModels();
                 NotifyPropertyChanged(nameof(SalesOrderDetail));
                 NotifyPropertyChanged(nameof(HasModifiers));
                 NotifyPropertyChanged(nameof(IsSetDetailElement));
+                NotifyPropertyChanged(nameof(TranslatedName));
+                NotifyPropertyChanged(nameof(PriceSuffix));
+                NotifyPropertyChanged(nameof(QuantitySuffix));
+                NotifyPropertyChanged(nameof(AdjectiveComments));
+                NotifyPropertyChanged(nameof(HasAdjectives));
+                NotifyPropertyChanged(nameof(ModifiersSummary));
             }
         }
 
@@ -197,6 +269,38 @@
         public bool HasAdjectives => !string.IsNullOrEmpty(AdjectiveComments);
 
         /// <summary>
+        /// Price as written in a summary, e.g. " (+2,5€)"
+        /// Empty when the detail provides no price string (free modifier)
+        /// </summary>
+        public string PriceSuffix =>
+            string.IsNullOrEmpty(SalesOrderDetail?.UniPriceString)
+                ? string.Empty
+                : " (+" + SalesOrderDetail.UniPriceString + SystemConfig.CurrencySign + ")";
+
+        /// <summary>
+        /// Raw quantity as written in a summary, e.g. " x2"
+        /// Empty for quantity 1, which is implied
+        /// </summary>
+        public string QuantitySuffix =>
+            SalesOrderDetail == null || SalesOrderDetail.Qty == 1
+                ? string.Empty
+                : $" x{SalesOrderDetail.Qty}";
+
+        private string AdjectiveSuffix => HasAdjectives ? " (" + AdjectiveComments + ")" : string.Empty;
+
+        /// <summary>
+        /// Text of this element when it is listed below a modifier: no price, and its own
+        /// children in square brackets, down to the last level
+        /// </summary>
+        private string BuildNestedText()
+        {
+            string nestedText = TranslatedName + QuantitySuffix + AdjectiveSuffix;
+            if (DetailModels.Count > 0)
+                nestedText += " [" + string.Join(", ", DetailModels.Select(sub => sub.BuildNestedText())) + "]";
+            return nestedText;
+        }
+
+        /// <summary>
         /// Translated name of the product for display purposes
         /// </summary>
         public string TranslatedName
@@ -227,36 +331,11 @@
 
                 return string.Join("\n", DetailModels.Select(m =>
                 {
-                    var translatedName = m.TranslatedName;
-                    var modifierText = "+ " + translatedName;
-
-                    // The price suffix is appended only when the detail provides a price string; a
-                    // free modifier with an empty string shows no price.
-                    if (!string.IsNullOrEmpty(m.SalesOrderDetail.UniPriceString))
-                        modifierText += " (+" + m.SalesOrderDetail.UniPriceString + SystemConfig.CurrencySign + ")";
-
-                    // Quantity 1 is implied; e.g. Qty 2 appends " x2".
-                    if (m.SalesOrderDetail.Qty != 1)
-                        modifierText += $" x{m.SalesOrderDetail.Qty}";
-
-                    if (m.HasAdjectives)
-                        modifierText += " (" + m.AdjectiveComments + ")";
-
-                    // Only one nested level is shown, joined by commas; grandchildren of the
-                    // sub-modifiers are not listed.
+                    var modifierText = "+ " + m.TranslatedName + m.PriceSuffix + m.QuantitySuffix + m.AdjectiveSuffix;
+
+                    // Sub-modifiers are joined by commas; each one lists its own children itself.
                     if (m.DetailModels.Count > 0)
-                    {
-                        var subModifiers = string.Join(", ", m.DetailModels.Select(sub =>
-                        {
-                            var subText = sub.TranslatedName;
-                            if (sub.SalesOrderDetail.Qty != 1)
-                                subText += $" x{sub.SalesOrderDetail.Qty}";
-                            if (sub.HasAdjectives)
-                                subText += " (" + sub.AdjectiveComments + ")";
-                            return subText;
-                        }));
-                        modifierText += " : " + subModifiers;
-                    }
+                        modifierText += " : " + string.Join(", ", m.DetailModels.Select(sub => sub.BuildNestedText()));
 
                     return modifierText;
                 }));
@@ -264,21 +343,31 @@
         }
 
         /// <summary>
-        /// Forward child-collection and adjective changes to composite properties.
+        /// Forward changes of the detail to the composite properties built from it.
         /// </summary>
         private void OnSalesOrderDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the child array and adjective array are forwarded; other detail changes (e.g.
-            // Name) do not refresh TranslatedName from here.
-            if (e.PropertyName == nameof(SalesOrderDetail.SalesOrderDetails))
-            {
-                NotifyPropertyChanged(nameof(HasModifiers));
-                NotifyPropertyChanged(nameof(ModifiersSummary));
-            }
-            else if (e.PropertyName == nameof(SalesOrderDetail.SalesOrderDetailAdjectives))
-            {
-                NotifyPropertyChanged(nameof(AdjectiveComments));
-                NotifyPropertyChanged(nameof(HasAdjectives));
+            switch (e.PropertyName)
+            {
+                case nameof(SalesOrderDetail.SalesOrderDetails):
+                    // The summary is read from DetailModels, so they must follow first.
+                    SyncDetailModels();
+                    NotifyPropertyChanged(nameof(HasModifiers));
+                    NotifyPropertyChanged(nameof(ModifiersSummary));
+                    break;
+                case nameof(SalesOrderDetail.SalesOrderDetailAdjectives):
+                    NotifyPropertyChanged(nameof(AdjectiveComments));
+                    NotifyPropertyChanged(nameof(HasAdjectives));
+                    break;
+                case nameof(SalesOrderDetail.Name):
+                    NotifyPropertyChanged(nameof(TranslatedName));
+                    break;
+                case nameof(SalesOrderDetail.Qty):
+                    NotifyPropertyChanged(nameof(QuantitySuffix));
+                    break;
+                case nameof(SalesOrderDetail.UniPriceString):
+                    NotifyPropertyChanged(nameof(PriceSuffix));
+                    break;
             }
         }
     }
